The slow-down that button A applies while a cutscene waits on a sprite does not wind down cleanly. Once the cutscene stops waiting on the sprite, whatever slow-down is left stays in force, and every later clip on that sprite plays slower for good. Also, when a clip is queued through pendingPlay, the wait is released before the queued clip has started. The cutscene then moves on without waiting for it.

Outside the wait, playback should always run at normal speed. The wait should end only once the clip has really stopped, in the same frame it stops.

Update starts by asking whether the cutscene's pendingFinishAnim is this sprite. If it is, a press of button A moves m_SpeedMod 0.2 toward 0.3, and the multiplier then recovers toward 1 at 0.5 per second. Still inside that branch, if the sprite is not playing, the reference is cleared. After the branch, updateFrame gets Time.deltaTime multiplied by m_SpeedMod. Last, a queued pendingPlay is turned into a Play() call.

The first flaw is that m_SpeedMod only ever recovers inside the pending branch. Suppose the player presses A twice near the end of a clip. The multiplier drops to about 0.6, minus the small recovery in between. The clip ends, and on the next Update the reference is cleared while the multiplier is still about 0.6. From then on the branch never runs for this sprite, so nothing moves the multiplier back.

The next Play("walk") at 30 fps sets m_FPS to 30, but updateFrame is fed 0.6 of real time. That clip runs at an effective 18 fps for as long as the sprite lives, or until it happens to become the pending finish anim again. The same thing happens if the cutscene itself moves pendingFinishAnim to another sprite, or clears it, while this sprite is slowed. The slow-down is meant to belong to the wait, so it must not outlive it.

The second flaw is ordering. The release check runs before the pendingPlay block. Say a stopped sprite is made the pending finish anim and is asked to play through pendingPlay, which is probably how the cross-scene path works. That Update sees !isPlaying and clears the reference at once, and only afterwards calls Play(). The cutscene's wait is over before the clip it waits for has shown a single frame.

There is a related timing oddity. A clip that ends inside updateFrame is only released on the following Update, because the check ran before the frame advance. So the cutscene always waits one extra frame after the clip stops.

One fix the code suggests is to reset m_SpeedMod in Play. That is the wrong hook. Play is called all the time by callers such as NPC, MoveObject and MessageWindow, and a Play on the pending sprite during the wait would wipe a slow-down the player asked for. It would also do nothing for a sprite that is slowed and then simply stops being pending without being played again. Stop is no better a place, because the non-looping end of updateFrame calls Stop itself, and a manual Stop says nothing about the cutscene.

The rule I want is about state, not events. Whenever this sprite is not the pending finish anim, the multiplier is 1. So the branch at the top of Update gains an else side that sets m_SpeedMod to 1. The existing press and recovery code stays as it is on the pending side. That covers every way the wait can end, whether the sprite released it, the cutscene moved it or the cutscene cleared it. It also covers a sprite that was disabled while slowed and is enabled again after the wait has moved on. The reset happens at the start of the Update, before updateFrame uses the multiplier, so no frame runs slowed after the wait is gone.

For the ordering I move the release out of the top branch and into a small releasePendingFinish method that Update calls last, after the pendingPlay block. It clears the reference only if the sprite is still the pending finish anim and is not playing, and then sets m_SpeedMod back to 1. The reset there is not strictly needed, since the next Update's else side would do it. But setting it where the wait ends keeps the value honest for anything that reads the sprite in between.

The method reads the cutscene reference again instead of reusing a value taken at the top of Update. Play and updateFrame do not touch it, but checking at the point of release is cheaper to reason about. I add a private isPendingFinish property next to isPlaying, so the top branch and the release read the same expression.

Now the pendingPlay example runs differently. The sprite is stopped and pending, with pendingPlay set. The top branch takes the pending side and leaves the multiplier alone. updateFrame is skipped because m_CurrentFrame is -1. pendingPlay calls Play(), which sets frame 0. The release check then sees isPlaying true and keeps the reference. The wait holds until the clip really ends.

At the end, the last updateFrame call of a non-looping clip calls Stop. The release in that same Update sees the sprite stopped, clears the reference and resets the multiplier. The cutscene is freed one frame earlier than today, which is the frame where the clip actually stopped. This is the one timing change a caller can notice, and the task names it.

Some edge cases stay as they are. A looping clip never stops, so it still holds the wait indefinitely, as it does today. A stopped sprite made pending without a queued play is released in its first Update, as today, only now after updateFrame has been skipped rather than before. A queued Play on a clip with no frames and no indices clamps to -1, reports not playing and releases at once, which matches a clip that cannot play. Start still clears pendingPlay before the first Update, so that path is unchanged.

The press and recovery numbers do not change: 1, 0.8, 0.6, 0.4, then 0.3, recovering at 0.5 per second. The existing comments on them stay true. The class header comment says the reference is cleared once the animation stops, which is now more exact than before. I reword it to say the release happens after a queued play has had its chance and in the frame the clip stops, and that outside the wait the sprite plays at normal speed. I also put a short comment on m_SpeedMod saying it only differs from 1 during the wait.

A test should cover several cases. Slow the pending sprite with A, let the clip end, then play a new clip, and check that the frame advance per second matches the clip's rate times the speed argument. Move pendingFinishAnim to another sprite while this one is slowed, and check the next Update resets the multiplier. Queue pendingPlay on a stopped, pending sprite, and check the reference survives that Update and is cleared only in the Update where the clip stops.

@@ -2,8 +2,10 @@
  * Plays frame-by-frame sprite animations on a SpriteRenderer or UI Image on the same object, and
  * Play picks the clip by name. Update feeds scaled frame time to updateFrame, which steps through
  * frames using setFrame. A current frame of -1 means stopped, which is what isPlaying reports.
- * While the cutscene's pendingFinishAnim is this sprite, button A slows playback, and the
- * reference is cleared once the animation stops.
+ * While the cutscene's pendingFinishAnim is this sprite, button A slows playback. The reference
+ * is cleared at the end of the Update in which the animation is found stopped, after any queued
+ * pendingPlay has had its chance to start it. Whenever this sprite is not the pending finish
+ * anim it plays at normal speed, so a slow-down never outlives the cutscene's wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
 	private string m_CurrentAnimationName;
 	private AnimatedSpriteAnimation m_CurrentAnimation;
 	private List<string> m_AnimList;
+    // Slow-down from button A; only differs from 1 while this sprite is the pending finish anim.
     private float m_SpeedMod = 1;
     public bool pendingPlay {get;set;}
 
@@ -108,6 +111,11 @@
 		get { return m_CurrentFrame >= 0; }
 	}
 
+	bool isPendingFinish
+	{
+		get { return Game.Instance.m_Cutscene.pendingFinishAnim == this; }
+	}
+
 	public int currentFrameIndex
 	{
 		get { return m_CurrentFrame; }
@@ -126,7 +134,13 @@
 
 	void Update()
 	{
-        if(Game.Instance.m_Cutscene.pendingFinishAnim == this)
+        // Outside the cutscene's wait the slow-down must not apply, including a multiplier
+        // left over from the last time this sprite was the pending finish anim.
+        if(!isPendingFinish)
+        {
+            m_SpeedMod = 1;
+        }
+        else
         {
             if (Game.Input.buttonA.WasPressed)
             {
@@ -143,8 +157,6 @@
             m_SpeedMod = Mathf.MoveTowards(
                 m_SpeedMod, 1, Time.deltaTime * 0.5f);
 
-            if(!isPlaying)
-            Game.Instance.m_Cutscene.pendingFinishAnim = null;
         }
 		if(m_CurrentFrame >= 0)
 		{
@@ -155,6 +167,19 @@
             pendingPlay = false;
             Play();
         }
+
+        // Runs last, so a clip queued through pendingPlay has started before the check, and a
+        // clip that ended in updateFrame above releases the cutscene in this same frame.
+        releasePendingFinish();
+	}
+
+	void releasePendingFinish()
+	{
+		if(isPendingFinish && !isPlaying)
+		{
+			Game.Instance.m_Cutscene.pendingFinishAnim = null;
+			m_SpeedMod = 1;
+		}
 	}
 	
 	void updateFrame(float delta)
